Encrypt and Decrypt each pick between the two possible providers with a separate if/else on the configuration flag. The two branches are identical except for the type in the cast. Because of that split, Decrypt manages its transform by hand with try/finally. The duplication makes the provider choice look like it matters per call, and makes the two methods harder to read and keep in step. The results should stay exactly as they are today.

Today Encrypt checks _useAesCryptoServiceProvider on every call. It casts the object stored under _key to either AesCryptoServiceProvider or RijndaelManaged, then runs the same two statements in both branches: create an encryptor from provider.Key and the fresh iv, and hand it to EncryptHelper. Decrypt does the same branching to build a decryptor. Because the transform is created inside whichever branch runs, it is declared as null up front and disposed in a finally block, and the comment there says so. The branching adds nothing. Both provider types derive from SymmetricAlgorithm, and CreateEncryptor, CreateDecryptor and Key are all members of that base class. The concrete type only matters at the moment Startup constructs the object.

So I am replacing each type switch with a single cast to SymmetricAlgorithm. Once there is only one path, Decrypt's transform can be created directly in a using statement, and the null declaration and the finally block go away. The iv extraction and the nested MemoryStream, CryptoStream and StreamReader usings stay as they are, at the same depth as before. I considered keeping the try/finally and collapsing only the branch. But the finally comment justifies that shape entirely by the branch, so keeping it would leave a pattern with no remaining reason. The comment in Encrypt warning that the flag must match the stored type also becomes false. I am replacing it with one that says the base-class cast serves either setting. The Startup comment saying that Encrypt and Decrypt look the provider up on every call stays true.

Edge cases hold. A cipherText shorter than 16 bytes still fails in Array.Copy before any transform exists, as it does now. If the object under _key were not the expected provider, the old code threw InvalidCastException. The new code throws it only if the object is not a SymmetricAlgorithm at all. Since _key is private and only Startup registers it, that cannot happen from outside. A null from Get still gives a NullReferenceException when Key is read, as before. Moving the cast out of the old try block changes nothing, because that finally only disposed the transform, which would still have been null at that point.

Take the default setting with the flag false: Get returns the RijndaelManaged instance. The old code cast to RijndaelManaged and called CreateEncryptor(provider.Key, iv). The new code calls the same method through the base type and gets the same transform. For "Skill term é" the output is still the 16-byte iv followed by the ciphertext, with the same length as before and different bytes on each call. Decrypting it yields "Skill term é". With the setting true, the AesCryptoServiceProvider instance follows exactly the same path, where before it took the other branch.

The existing tests already pin this down. Two encryptions of the same text must differ, and a round trip must return the original text, accent included. Those assertions exercise both changed methods under the default setting. A useful extra case would run the round trip with the setting enabled. Because the flag is read once in the static constructor, that probably needs a separate test process or configuration, and I still have to check how the test project supplies app settings.

@@ -128,23 +128,12 @@
 			random.GetBytes(iv);
 		}
 
-		// The flag is read on every call and must match the type stored under _key, or the cast
-		// throws InvalidCastException.
-		if (_useAesCryptoServiceProvider)
+		// Both provider types Startup may store derive from SymmetricAlgorithm, so one cast
+		// serves either setting.
+		SymmetricAlgorithm provider = (SymmetricAlgorithm)Get(_key);
+		using (ICryptoTransform crypto = provider.CreateEncryptor(provider.Key, iv))
 		{
-			AesCryptoServiceProvider provider = (AesCryptoServiceProvider)Get(_key);
-			using (ICryptoTransform crypto = provider.CreateEncryptor(provider.Key, iv))
-			{
-				encryptedTextByteArray = EncryptHelper(crypto, ref payload);
-			}
-		}
-		else
-		{
-			RijndaelManaged provider = (RijndaelManaged)Get(_key);
-			using (ICryptoTransform crypto = provider.CreateEncryptor(provider.Key, iv))
-			{
-				encryptedTextByteArray = EncryptHelper(crypto, ref payload);
-			}
+			encryptedTextByteArray = EncryptHelper(crypto, ref payload);
 		}
 		byte[] message = new byte[iv.Length + encryptedTextByteArray.Length];
 		iv.CopyTo(message, 0);
@@ -156,22 +145,14 @@
 	//a plain sting
 	public static string Decrypt(byte[] cipherText)
 	{
-		ICryptoTransform crypto = null;
 		// The first block is the message's IV, as Encrypt writes it.
 		byte[] iv = new byte[16];
 		Array.Copy(cipherText, iv, iv.Length);
-		try
+		// Both provider types Startup may store derive from SymmetricAlgorithm, so one cast
+		// serves either setting.
+		SymmetricAlgorithm provider = (SymmetricAlgorithm)Get(_key);
+		using (ICryptoTransform crypto = provider.CreateDecryptor(provider.Key, iv))
 		{
-			if (_useAesCryptoServiceProvider)
-			{
-				AesCryptoServiceProvider provider = (AesCryptoServiceProvider)Get(_key);
-				crypto = provider.CreateDecryptor(provider.Key, iv);
-			}
-			else
-			{
-				RijndaelManaged provider = (RijndaelManaged)Get(_key);
-				crypto = provider.CreateDecryptor(provider.Key, iv);
-			}
 			// The key is generated once per run, so bytes from an earlier run cannot be
 			// decrypted.
 			using (MemoryStream memoryStreamCipherText = new MemoryStream(cipherText, iv.Length, cipherText.Length - iv.Length))
@@ -184,12 +165,6 @@
 					}
 				}
 			}
-		}
-		finally
-		{
-			// The transform is disposed here rather than by a using block, because it is made
-			// inside the branch that picks the provider.
-			crypto?.Dispose();
 		}
 	}
 	private static byte[] EncryptHelper(ICryptoTransform transform, ref Payload payload)
